The Compressing phase shown during a download should keep up with what the remote reports. Today each sideband packet is read on its own. A progress line cut across two packets is lost, a packet holding several updates shows the oldest one, and a packet that also holds an earlier count, such as the one for counting objects, shows the wrong numbers. The phase should follow the newest complete compressing count, however the text is split into packets. Counts containing a zero should still be ignored, and a repeated download should start clean.

The handler remote_Progress decodes args.Data as ASCII and treats the result as one complete message. It asks GetNumberFromString for the number between '(' and '/', then for the one between '/' and ')', and passes both to mCompressionPhase.SetStatus when neither is zero. That works as long as one packet carries exactly one progress line. Nothing in the handler enforces that, and nothing survives from one call to the next.

Sideband text is really a stream. A remote probably forwards whatever its packing process has written so far, so packet borders need not fall on line borders. Git ends a progress update with a carriage return while the count is running and with a newline when it finishes. Those two characters are the real separators, and the present code looks at neither.

The first consequence is lost updates. Suppose one packet holds "Compressing objects:  50% (5/1" and the next holds "0)" followed by a carriage return. For the first, the present code reads 5 for the compressed count, but there is no ')' and the total comes back as 0, so the handler returns. The second packet does not contain "Compressing" at all, so both numbers are 0 and it returns again. The phase never hears of 5 out of 10.

The second consequence is worse, because the numbers are wrong rather than missing. Take a packet with "Counting objects: 100% (20/20), done.", a newline, and then "Compressing objects:  10% (1/10)" with a carriage return. The check for COMPRESSING_KEY passes because the word is somewhere in the text, yet the first '(' belongs to the counting line. The handler calls SetStatus(20, 20), so compression looks complete when it has barely begun. Likewise, a packet with 5/10 followed by 6/10 reports 5/10, the older of the two.

So I want the handler to join each packet to the unfinished line left by the previous one, split the result at carriage returns and newlines, and report the newest line that has a usable compressing count. With the cut packet, the first call finds no count and keeps the whole fragment. The second call joins it into "Compressing objects:  50% (5/10)" and calls SetStatus(5, 10). With the mixed packet, the split separates the counting line from the compressing one, and the result is SetStatus(1, 10).

A smaller option is to search for the last '(' in the packet instead of the first. It would fix a packet with several updates, but a cut line would stay lost, and a last '(' could just as well belong to some other message that follows the compressing line. Reading a count only from text after "Compressing" on the same line settles which numbers are meant, and keeping the tail settles the cuts.

Another option is to hold everything back until a line end arrives. I do not want that, because the present code reports a complete "(5/10)" at once even when no terminator follows, and a connection that strips terminators would then never show progress. The last piece of the split is therefore read like any other line, even though it may be unfinished.

That raises the question of reporting the same count twice. If the last piece already gives a count and were also kept, a following packet holding only ", done." and a newline would produce the same count again. So the tail is dropped once its count has been read. The rest of that line holds nothing the phase needs, and it contains no "Compressing" to match when it arrives alone.

A tail without a usable count has to stay, whatever it says, since the cut may fall inside the word itself, as in "Compres" and then "sing objects:  50% (5/10)". A count of 0/10 also leaves its tail in place, because a zero is not usable. If the next packet is glued straight onto it without a terminator, the line holds the word twice, so I look for its last occurrence rather than its first and get the newer count.

Keeping text means it could grow if a remote sends a long run without a line end. I cap the kept tail at 256 characters and keep its end, since that is the part the next packet continues. A compressing line is a few dozen characters long, so the cap should never cut one in practice. This seems enough, and a larger buffer class would be more machinery than the job needs.

Download creates a fresh mCompressionPhase each time, so the tail should start empty there as well. Otherwise a fragment left by an interrupted transfer could be joined to the first packet of the next one and, in an unlucky case, produce a count that belongs to neither. The field also starts as an empty string, so that a packet arriving between construction and Download has something valid to be joined to.

GetNumberFromString remains the place that turns a pair of characters into a number. Its own check for COMPRESSING_KEY has to go, because it now receives only what follows that word and would otherwise always answer 0. Its comment has to change too, as both the condition and the example describe a full message. The rule that a count needs two nonzero numbers moves into the helper that reads one line, with the same meaning. One case does change deliberately: a count placed before the word, or on a different line, no longer qualifies.

GitPuller calls Download for the index file and reads the counters for the two negotiation callbacks, and neither the signature of Download nor those counters are affected. What does differ for anyone watching the phase is the sequence of values: updates that used to vanish now appear, and a packet with several updates yields one call with the newest. I assume progress events arrive one at a time on a connection, which still has to be checked, because the kept tail is not guarded by a lock.

A test should raise the progress event on a sideband channel and observe what the phase receives. The cases worth pinning down are a count cut between its digits, a cut inside the word "Compressing", the mixed counting and compressing packet that must give 1 and 10, and two updates in one packet where only 6 and 10 come through. Next to those belong an unterminated complete count that is reported immediately and only once when ", done." follows, a 0/10 that is ignored, and a second Download that does not inherit a fragment from the first.

@@ -3,7 +3,8 @@
  * file. It hooks into the remote's negotiation. RequestCommits asks the sync provider for its
  * latest synchronized commits, passing MAX_HAVE, and Lookup asks the provider whether an object
  * already exists. Both callbacks keep time and call counts for logging. Sideband progress text is
- * parsed to drive the Compressing sync phase, and Dispose deletes the temp folder.
+ * joined across packets and split into lines, and the newest compressing count drives the
+ * Compressing sync phase. Dispose deletes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
 
         internal string Download()
         {
+            mPendingText = string.Empty;
             mCompressionPhase = new SyncPhase(PhaseIdentifier.Compressing, false);
             mStatus.Push(mCompressionPhase);
             mStatus.SetDownloadProgress(new DownloadPackageProgress(mRemote));
@@ -69,34 +71,86 @@
         }
 
         /// <summary>
-        /// Only sideband text is parsed, and the phase is updated only when both numbers parse and
-        /// are nonzero.
+        /// Only sideband text is parsed. A packet may end in the middle of a line or carry several
+        /// lines, so the unfinished line is kept for the next packet, and the phase is updated with
+        /// the newest compressing count found.
         /// </summary>
         void remote_Progress(object sender, LibGit2Sharp.ProgressEventArgs args)
         {
             if (args.Channel != Channel.SideBand) return;
 
-            string message = System.Text.Encoding.ASCII.GetString(args.Data);
-
-            long totalObjects = GetNumberFromString(message, '(', '/');
-            long totalToCompress = GetNumberFromString(message, '/', ')');
-
-            if (totalObjects == 0 || totalToCompress == 0) return;
-
-            mCompressionPhase.SetStatus(totalObjects, totalToCompress);
+            string text = mPendingText + System.Text.Encoding.ASCII.GetString(args.Data);
+            string[] lines = text.Split(LINE_ENDS);
+
+            mPendingText = GetPendingText(lines[lines.Length - 1]);
+
+            if (!FindNewestCount(lines, out long compressedObjects, out long totalToCompress))
+                return;
+
+            mCompressionPhase.SetStatus(compressedObjects, totalToCompress);
+        }
+
+        /// <summary>
+        /// Returns the part of the last line that the next packet may continue. Nothing is kept
+        /// once the line has given its count, so the same count is not reported twice.
+        /// </summary>
+        static string GetPendingText(string lastLine)
+        {
+            if (ReadCount(lastLine, out long _, out long _)) return string.Empty;
+
+            if (lastLine.Length <= MAX_PENDING_TEXT) return lastLine;
+
+            return lastLine.Substring(lastLine.Length - MAX_PENDING_TEXT);
+        }
+
+        /// <summary>
+        /// Searches the lines from the last to the first, as the last one is the most recent.
+        /// </summary>
+        static bool FindNewestCount(
+            string[] lines, out long compressedObjects, out long totalToCompress)
+        {
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (ReadCount(lines[i], out compressedObjects, out totalToCompress))
+                    return true;
+            }
+
+            compressedObjects = 0;
+            totalToCompress = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the count that follows the last "Compressing" of the line. It is valid only when
+        /// both numbers parse and are nonzero.
+        /// </summary>
+        static bool ReadCount(
+            string line, out long compressedObjects, out long totalToCompress)
+        {
+            compressedObjects = 0;
+            totalToCompress = 0;
+
+            int keyIndex = line.LastIndexOf(COMPRESSING_KEY, StringComparison.Ordinal);
+
+            if (keyIndex == -1) return false;
+
+            string countText = line.Substring(keyIndex + COMPRESSING_KEY.Length);
+
+            compressedObjects = GetNumberFromString(countText, '(', '/');
+            totalToCompress = GetNumberFromString(countText, '/', ')');
+
+            return compressedObjects != 0 && totalToCompress != 0;
         }
 
         /// <summary>
         /// Returns the number between the first begin character and the first end character, or 0
-        /// when the text lacks "Compressing", lacks either character, or holds no parsable number
-        /// there. For "Compressing objects: 50% (5/10)", the pair '(' and '/' yields 5 and the pair
-        /// '/' and ')' yields 10.
+        /// when the text lacks either character or holds no parsable number there. The text is
+        /// what follows "Compressing" on a line: for " objects: 50% (5/10)", the pair '(' and '/'
+        /// yields 5 and the pair '/' and ')' yields 10.
         /// </summary>
         static long GetNumberFromString(string message, char begin, char end)
         {
             if (string.IsNullOrEmpty(message)) return 0;
-
-            if (!message.Contains(COMPRESSING_KEY)) return 0;
 
             int beginIndex = message.IndexOf(begin);
 
@@ -182,7 +236,16 @@
         StatusContainer mStatus;
         SyncPhase mCompressionPhase;
 
+        // Sideband text after the last line end, still waiting for the rest of its line.
+        string mPendingText = string.Empty;
+
         const int MAX_HAVE = 10;
+
+        // Longest unfinished line kept between packets, in characters.
+        const int MAX_PENDING_TEXT = 256;
+
+        // Git ends a running progress update with '\r' and the final one with '\n'.
+        static readonly char[] LINE_ENDS = { '\r', '\n' };
 
         const string COMPRESSING_KEY = "Compressing";
         const string INDEX_FILE_FILTER = "*.idx";
